Writing an S2C_ContinueGame response that turns out to be unwritable currently leaves a fragment of it in the ProtoWriter. A result with no wire value is rejected only after the first field header has gone out, and a null entry in player_asset is reached only after the result, the stage ID and any earlier assets.

Such a response should be refused before anything is written, so no stray bytes precede whatever follows. A null entry should raise a ProtoException giving its index. Valid responses must produce the same bytes as today.

The writer for S2C_ContinueGame mixes deciding whether the response can be written with actually writing it. It reads the result, emits the header for field 1, and only then compares the numeric value with the two accepted ranges, 1 to 7 and 9 to 184. Anything outside them goes to ThrowEnumException. By that point the header is already in the writer with no value behind it, so the failure is reported but the output is already spoiled.

Take a response whose result is 8. The field 1 header with a variant wire type is the single byte 0x08, and the present lines put that byte into dest before they throw. A result of 0, which is what an unset result would hold, behaves the same way. If the writer flushes its buffer when it is disposed, which it probably does, that lone byte reaches the underlying stream, and a reader on the other side would take the next byte as the value of field 1. After the change both inputs still end in ThrowEnumException, but dest has received nothing from this method.

The asset list has a later version of the same problem. Suppose the result is 1, the stage ID is 5, and player_asset holds one real asset followed by a null. Today the writer receives 08 01 10 05, then the whole first asset, then a field 3 header and an opened sub-item for the null entry. Only then does the nested Write get the null, and it probably fails there with a plain null reference. The sub-item is never closed, so the writer is left mid-frame. With the new lines the same response stops at the null with a ProtoException naming index 1, before the first header.

So the rule I want is that everything this method can judge for itself is judged before the first header. I read the result and the list into locals at the top, run one check on each, and then emit the fields in the order they have now. Using the local list for both the check and the loop also means the list that was examined is the one that gets written, rather than reading player_asset a second time.

The smallest alternative is to swap the range test and the header for field 1. That cures the result case but leaves the list case, where considerably more output can already have gone out. Another is to skip null entries silently, but then the client would get fewer assets than the server put in the list, with no sign of it, and that hides a server mistake. Writing into a temporary buffer and copying it over on success would cover every failure, but it costs an extra copy for each response and would have to reproduce the framing that StartSubItem and EndSubItem already provide.

I put the two checks in small private methods whose names carry the message name. The class is partial and full of Write and Read overloads, so a general name could clash with something elsewhere. The accepted ranges stay exactly as they are. Whether 8 ought to have a wire value is a question about the protocol, and this work should not touch it. The call to ThrowEnumException keeps its arguments too, so the kind of failure is the same. If its text includes the writer's position, that position will now be the one before the header.

There is a limit I want the comment to state honestly. A non-null asset can still be refused by its own nested Write, for instance over a value inside it, and that happens after output has begun. Checking it here would mean copying the asset's rules into this method, where they would drift apart. The comment therefore promises only what this method itself rejects. A null list remains legal and writes nothing, and an empty list passes the check without looping.

For callers, the visible differences are confined to responses that probably already fail. A null entry now gives a ProtoException with an index, so any code that catches a null reference around this call would need a look, though I doubt there is any. The serializer's dispatch casts a value and hands it to the matching Write with dest, and the signature it relies on does not move.

Tests should pin both sides. Results 0, 8 and 185 should throw with the writer's output still empty, while 1, 7, 9 and 184 should succeed. A list with a null in second place should throw with index 1 in the message and no output. A result of 1 with stage ID 5, a null list and no extension data should still give exactly 08 01 10 05, and a response with two real assets should match the bytes produced today.

@@ -1,8 +1,9 @@
 /*
  * Reads a C2S_ContinueGame request from a ProtoReader and writes an S2C_ContinueGame response to a
  * ProtoWriter, using the protobuf wire format. Read loops over field headers and fills the
- * instance, creating it only when needed. Write emits the result enum, the stage ID, then each
- * player asset as a nested message.
+ * instance, creating it only when needed. Write first checks that the result enum and the list of
+ * player assets can be written, then emits the result enum, the stage ID and each player asset as
+ * a nested message.
  */
 using System;
 using System.Collections.Generic;
@@ -47,24 +48,19 @@
         // Only the exact type is accepted, so a subclass instance throws.
         if (instance.GetType() != typeof(Mist.Common.S2C_ContinueGame)) TypeModel.ThrowUnexpectedSubtype(typeof(Mist.Common.S2C_ContinueGame), instance.GetType());
         Mist.Common.NetResult result = instance.result;
+        List<Mist.Common.PlayerAsset> list = instance.player_asset;
+        // Whatever this method itself rejects is rejected before the first header, so dest is not
+        // left with part of a response. A nested asset can still be refused by its own Write.
+        CheckContinueGameResult(result, dest);
+        CheckContinueGameAssets(list);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        int resultValue = (int)result;
-        // Only values 1–7 and 9–184 are written; for example, 8 or 0 goes to ThrowEnumException.
-        if ((resultValue >= 1 && resultValue <= 7) || (resultValue >= 9 && resultValue <= 184))
-        {
-            ProtoWriter.WriteInt32(resultValue, dest);
-        }
-        else
-        {
-            ProtoWriter.ThrowEnumException(dest, result);
-        }
+        ProtoWriter.WriteInt32((int)result, dest);
         int num = instance.StageID;
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
         ProtoWriter.WriteInt32(num, dest);
         // A null list writes nothing, and each element gets its own field-3 header.
-        if (instance.player_asset != null)
+        if (list != null)
         {
-            List<Mist.Common.PlayerAsset> list = instance.player_asset;
             foreach (Mist.Common.PlayerAsset subItem in list)
             {
                 ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
@@ -77,4 +73,30 @@
         }
         ProtoWriter.AppendExtensionData(instance, dest);
     }
+    private static void CheckContinueGameResult(Mist.Common.NetResult result, ProtoWriter dest)
+    {
+        int resultValue = (int)result;
+        // Only values 1–7 and 9–184 can be written; for example, 8 or 0 goes to
+        // ThrowEnumException.
+        if ((resultValue >= 1 && resultValue <= 7) || (resultValue >= 9 && resultValue <= 184))
+        {
+            return;
+        }
+        ProtoWriter.ThrowEnumException(dest, result);
+    }
+    private static void CheckContinueGameAssets(List<Mist.Common.PlayerAsset> assets)
+    {
+        // A null list is valid and writes nothing, but a null entry has no wire form.
+        if (assets == null)
+        {
+            return;
+        }
+        for (int i = 0; i < assets.Count; i++)
+        {
+            if (assets[i] == null)
+            {
+                throw new ProtoException("S2C_ContinueGame.player_asset has a null entry at index " + i + ".");
+            }
+        }
+    }
 }
